Building a map throws a bare NullReferenceException whenever the schematic has an edge cell that does not lie between two filled node cells. This happens when the node cell on one side is empty, or when the edge sits on the last column or row of a grid with an even width or height. The edge gets only one end, and linking neighbours then fails on the missing one. Such an edge cell should be built as a void, the same as an empty cell. The map should then build normally, with every remaining edge joined to two nodes.

GetMapFromSchematic walks the schematic grid row by row. Each cell becomes a node, a horizontal edge, a vertical edge or a void, depending on whether its row and column are even. The only thing it checks about a cell's content is whether the cell is empty. An empty cell becomes a void wherever it sits. Any other cell at an edge position produces a MapEdge, no matter what surrounds it.

Those edges are joined to nodes later, and only from the node side. Each node looks at the four cells around its grid position and adopts any edge it finds there. The first node to reach an edge becomes Node1 and the next becomes Node2. An edge therefore gets both ends only if a node exists in the cell on each side of it. SetupNodeNeighbours assumes this without checking. Its comment says as much: every edge must have both ends, or it throws on the missing node. It dereferences both Node1 and Node2 of every edge.

Nothing upstream makes that assumption true. Take a grid four wide and one high whose cells are "1:start", "x", "2:end", "y". Cell 3 is at an odd column of an even row, so it becomes a horizontal edge. Its right-hand neighbour would be column 4, which is outside the grid. The node at column 2 finds it and sets Node1. No other node ever reaches it, so Node2 stays null. SetupNodeNeighbours then adds a null neighbour to the end node and throws a NullReferenceException when it reaches Node2. By then every sprite has been instantiated and the grid is built, and the caller gets no hint about which cell was at fault. An empty node cell causes the same failure: a vertical edge at (2,1) with an empty cell at (2,2) ends up with only its upper node. If both neighbouring node cells are empty, Node1 is null as well, and the exception comes from the first line of the loop.

One fix would be to make SetupNodeNeighbours tolerate a missing end and link only what exists. That leaves an edge on the map that connects to nothing. Whatever reads Map.Edges later, and probably the sprite-state logic too, would have to cope with an edge whose Node2 is null. That is worse than the current crash. Another fix would be to throw a clearer exception. Schematics with a trailing edge column are easy to produce, though, because an even width is enough, and the file already turns empty cells into voids rather than rejecting them. So the consistent fix is to decide at creation time. An edge cell is built as an edge only when the node cells on both of its sides exist and are filled. Otherwise it becomes a void, just like an empty cell.

Deciding at creation time also keeps the grid intact. SpriteGrid receives its sprites in row-major order and places them by count. Every cell must therefore still contribute exactly one sprite, in the same order. Swapping the edge for a void does that. Dropping the cell would shift every later sprite. Deciding afterwards would mean removing sprites from a grid that has already been built.

For the check itself I want a small predicate over column and row that says whether a node lives there. The cell must be inside 0..w-1 and 0..h-1, sit on an even column and an even row, and have non-empty content. I write it as a Func<int, int, bool> lambda over the local feed, w and h. That way I never have to spell out the type of schematic.Grid: the loop already indexes it as feed[column, row] and I only repeat that. System is already imported for Exception, so Func needs no new using.

A horizontal edge at (j, i) needs node cells at (j - 1, i) and (j + 1, i). A vertical edge needs them at (j, i - 1) and (j, i + 1). Because j or i is odd at those positions, the minus-one side is never below zero. The bounds test therefore matters on the plus-one side, and the emptiness test on both. In the horizontal case I add an else-if before the existing else, so the edge-building lines stay exactly as they are. In the vertical case the column test is already an if, so I nest the same check inside it and create a void in its else branch. The two branches then mirror each other.

The check is only correct if a cell that passes it really produces a node. Even-row, even-column cells that are not empty always go through CreateNode. CreateNode either returns a node or throws, because CreateNodeDictionary always adds levelIndex. So every edge that survives creation is found by exactly two nodes, and SetupEdgeReferences gives it both ends. The comment above SetupNodeNeighbours stops being a warning and becomes a guarantee, and I reword it that way. I also expand the comment where SetupEdgeReferences assigns Node1 and Node2, to say why a second node always arrives. The header comment of the loop gains a sentence saying that edge cells without two node neighbours become voids.

Under the new lines, the four-by-one example builds. Cell 3 becomes a void. Only the edge at (1,0) goes into edges, with the start node as Node1 and the end node as Node2, and each node lists the other as a neighbour. In the (2,1)/(2,2) example, cell (2,1) becomes a void and the node at (2,0) gets no edge downwards. A schematic in which every edge already has two node neighbours produces exactly the same nodes, edges and sprites as before, because the new check passes for every one of its edge cells.

Callers will notice two things. GetMapFromSchematic no longer throws for these schematics. Map.Edges no longer contains edges that were previously created with a missing end. Before, such a map never finished building, so no working schematic loses an edge. Node positions and the columnCount and rowCount bookkeeping are untouched, because the change lives only in the edge branches. The node sprites, locks and rewards do not change either.

The firstTimeSetup path is worth a thought. Before, a reward node could write its save state in CreateNode and then the build would crash a moment later. That write now happens as part of a build that completes, which is the intended behaviour.

A test should build small schematics and assert four things: no exception is thrown, every edge in Map.Edges has non-null Node1 and Node2, the edge count excludes the dangling cells, and the grid still receives w times h sprites. The cases should cover a horizontal edge on the last column of an even-width grid, a vertical edge on the last row of an even-height grid, and edges of both orientations next to an empty node cell. A control schematic should show that a fully connected layout keeps all its edges.

@@ -21,7 +21,9 @@
             // The schematic grid is w by h elements, read as feed[column, row] row by row. Even
             // row and even column is a node, even row and odd column a horizontal edge, odd row
             // and even column a vertical edge, odd row and odd column a void. Sprites reach the
-            // grid in this row-major order.
+            // grid in this row-major order. An edge is only built when the node cells on both of
+            // its sides lie inside the grid and are not empty; otherwise its cell becomes a void,
+            // so every edge handed to the map has two ends.
             int w = schematic.Options.Width;
             int h = schematic.Options.Height;
             var mapAsset = schematic.Options.MapAssetToUse;
@@ -42,6 +44,14 @@
 
             List<MapNode> nodes = new List<MapNode>();
             List<MapEdge> edges = new List<MapEdge>();
+
+            // A node cell exists when it lies inside the grid, sits on an even column and an even
+            // row, and is not empty. Edges are only built between two such cells.
+            Func<int, int, bool> isNodeCell = (column, row) =>
+                column >= 0 && column < w &&
+                row >= 0 && row < h &&
+                column % 2 == 0 && row % 2 == 0 &&
+                !IsEmpty(feed[column, row]);
 
             for (int i = 0; i < h; i++)
             {
@@ -73,6 +83,14 @@
                             columnCount += 1;
                         }
 
+                        // A horizontal edge joins the node cells to its left and right. If either
+                        // is missing, the edge would be left with one end, so the cell becomes a
+                        // void instead.
+                        else if (!isNodeCell(j - 1, i) || !isNodeCell(j + 1, i))
+                        {
+                            CreateVoid(mapAsset, grid);
+                        }
+
                         else
                         {
                             // Rotation 0 draws a horizontal edge; 270 below turns the same prefab
@@ -89,8 +107,17 @@
                         //Are we on an even column
                         if (j == 0 || j % 2 == 0)
                         {
-                            MapEdge newEdge = CreateEdge(mapAsset, grid, Quaternion.Euler(0, 0, 270), new Vector2(j, i)); //Vertical
-                            edges.Add(newEdge);
+                            // A vertical edge joins the node cells in the rows before and after it;
+                            // without both it becomes a void, as a horizontal edge does.
+                            if (isNodeCell(j, i - 1) && isNodeCell(j, i + 1))
+                            {
+                                MapEdge newEdge = CreateEdge(mapAsset, grid, Quaternion.Euler(0, 0, 270), new Vector2(j, i)); //Vertical
+                                edges.Add(newEdge);
+                            }
+                            else
+                            {
+                                CreateVoid(mapAsset, grid);
+                            }
                         }
                         else
                         {
@@ -170,7 +197,9 @@
                     //If the edge is null, keep going
                     if (edge == null) continue;
                     node.connectedEdges.Add(edge);
-                    //Add the node to the edge's node parameters
+                    // Add the node to the edge's node parameters. The first node to reach an
+                    // edge becomes Node1 and the second Node2; edges are only built between two
+                    // node cells, so every edge is reached twice.
                     if (edge.Node1 == null)
                     {
                         edge.SetNode1(node);
@@ -189,8 +218,8 @@
         /// </summary>
         private void SetupNodeNeighbours(Map worldMapInstance)
         {
-            // Precondition: every edge has both ends set by SetupEdgeReferences, or this throws on
-            // the missing node.
+            // Every edge has both ends set by SetupEdgeReferences, because GetMapFromSchematic
+            // turns an edge cell without a node cell on each side into a void.
             foreach (MapEdge worldMapEdges in worldMapInstance.Edges.Values)
             {
                 worldMapEdges.Node1.NeighbourNodeList.Add(worldMapEdges.Node2);
